The special key list offers 33 fixed characters, values 0 to 32, each with a short name and a long description. Neither text states the character's code. Someone writing a rule from a label specification or scanner manual, where characters are usually given in hex, has to look each one up elsewhere, and neighbouring separators are easy to confuse. Please show the two-digit hex code after the long description of these fixed characters, for example "(0x1D)" for value 29. Short names, values and order must stay the same, and keys that come from the parsed key codes should read as they do now.

The special key list is built in InitSpecialCharacterGroup. It starts with 33 hand-written entries, one for each value from 0 to 32, and each passes its value, a short name from the resources, a zero, a long description from the resources and another zero to ADFActionValue. The value goes in as a number only. Nothing in these lines puts it into either of the two texts, so whatever shows those texts has no code to show unless the translators happened to type one in.

That matters because of who reads the list. A rule that strips or inserts a separator is normally written from a specification, and those documents mostly name control characters by hex code. The entries for 28 to 31 are four separators in a row with two-letter names, and 17 to 20 are four device controls that differ by one digit. Choosing the wrong one gives a rule that looks right and never does its job. The number that would settle the matter is already in the first argument, so the gap is purely one of presentation.

I want the code after the long description, not in the short name. The short name is probably what appears in tight spots such as a rule summary, and it is the text people already recognise. The description exists to explain the entry, so a little more text there does the least harm. A suffix also keeps the translated wording at the front, where the eye lands first and where any alphabetical lookup by description still works.

The first alternative is to type the codes into the resource strings. That would touch 33 texts in every language, and each one would be a chance to mistype a digit that the program already knows. Deriving the suffix from the value means the text and the number cannot disagree. It also leaves the translators with nothing to do, because a hex code in brackets reads the same in any language.

The second alternative is to leave the 33 calls as they are and append the suffix inside each one. That repeats the same expression 33 times next to the same two zeros. A small private method taking the value, the name and the description is tidier: it formats the text once and creates the entry once. Each line of the table then shrinks to the three things that actually vary, which also makes it easier to check the table against a character chart.

A loop over a pair of arrays would be shorter still, but I do not want it. With explicit values on each line, a reader can see that 13 goes with Enter and 32 with Space without counting positions. A missing array element would silently shift every later code by one, and that is exactly the sort of mistake this text is meant to help people avoid.

Take value 9. Today the description is exactly what MeltaLorRes.HorizontalTab holds. If that text is "Horizontal tab", the entry says "Horizontal tab" and nothing more. With the new format it says "Horizontal tab (0x09)". The short name is still MeltaLorRes.Tab, the first argument is still 9, and both zeros are passed as before.

Value 29 shows why hex and padding both matter. Its description is MeltaLorRes.GroupSeparator today and gains " (0x1D)". The X2 specifier gives uppercase digits and at least two of them, so value 0 ends in "(0x00)" rather than "(0x0)", and value 32, the last fixed entry, ends in "(0x20)". Every value in the table fits in two digits, so the suffix has the same width on all 33 entries and lines up predictably in a column.

The format belongs in one named constant at the top of the class, with the description first and the value second. I format with the invariant culture, which needs System.Globalization. Hex output of an integer does not really vary by culture, but saying so makes it plain that only the description is meant to be localised. The description is passed as an argument and not as part of the format string, so a translated text that contains a brace is harmless.

The entries that come from the parsed key codes need a deliberate decision. They are added after the first 32 of their group are skipped, with the description in angle brackets as the short name and the plain description as the long one. Their number is ADFValue cast to int. I have no ground in this code for calling that a character code, and printing it in the same style as 0x1D would invite people to read it as one. So they keep their present texts, and the comment beside them should say why, or the next reader will take the difference for an oversight.

Order is the other thing to protect. The fixed entries go in from 0 up to 32 and the parsed ones follow, and the new calls keep that sequence one for one. Without key codes the list still holds only the 33 fixed entries, which is what the comment before the null check says, so that comment remains true. The summary above the method does need to mention the hex code, since it describes what each fixed entry carries.

No public signature moves. The rule machine builds this object through the long constructor, passing the barcode list, key codes, action library and limits, and that call compiles and behaves as it does now. What it can notice is the longer description on the fixed entries, which is the point of the request.

One thing still has to be checked: whether any code compares these long descriptions with a resource string, or writes them into a saved rule. The numeric value is passed separately and is probably what identifies an entry, but a lookup by description would stop matching for values 0 to 32. It is also worth looking at the widest description in the longest translation, since the suffix adds seven characters including the leading space. And if some resource text already carries a code, it would now show twice.

A test should build the object with null key codes and expect 33 special keys, then confirm that the entry for 0 ends in "(0x00)", the one for 10 in "(0x0A)" and the one for 32 in "(0x20)", each preceded by its resource text and a space. It should also pin the short names to their resource strings unchanged. A second case with a group 65 of 40 entries should expect 41 keys in total, with the last eight carrying descriptions that have no suffix at all.

@@ -1,6 +1,7 @@
 namespace MeltaLor
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using MeltaLor.Properties;
 
     /// <summary>
@@ -8,6 +9,12 @@
     /// </summary>
     public class Adf2GlobalData: AdfGlobalDataBase, IAdfGlobalData
     {
+        /// <summary>
+        /// Long description of a fixed character: the localized text, then the character value
+        /// as two hex digits
+        /// </summary>
+        private const string CharacterDescriptionFormat = "{0} (0x{1:X2})";
+
         /// <summary>
         /// Gets or sets list of applicable preambles in this database set
         /// </summary>
@@ -111,6 +118,19 @@
         }
 
         /// <summary>
+        /// Adds one fixed character to the special key list, with its hex code after the long
+        /// description so that it can be matched to a character table.
+        /// </summary>
+        /// <param name="value">Character value of the entry</param>
+        /// <param name="name">Short name of the character</param>
+        /// <param name="description">Long description of the character, without its code</param>
+        private void AddCharacterKey(int value, string name, string description)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, CharacterDescriptionFormat, description, value);
+            SpecialKeys.Add(new ADFActionValue(value, name, 0, text, 0));
+        }
+
+        /// <summary>
         /// Maps rule set numbers 0 to 4 to their display names; Add throws on a duplicate key, so
         /// calling this twice on one instance fails.
         /// </summary>
@@ -125,43 +145,44 @@
 
         /// <summary>
         /// Builds the special key list: values 0 to 32 each get a short name and a long
-        /// description, then extra keys come from key code group 65.
+        /// description that ends with the hex code of the character, then extra keys come from
+        /// key code group 65 with their descriptions as parsed.
         /// </summary>
         private void InitSpecialCharacterGroup()
         {
-            SpecialKeys.Add(new ADFActionValue(0, MeltaLorRes.Nul, 0, MeltaLorRes.NullChar, 0));
-            SpecialKeys.Add(new ADFActionValue(1, MeltaLorRes.Soh, 0, MeltaLorRes.StartOfHeader, 0));
-            SpecialKeys.Add(new ADFActionValue(2, MeltaLorRes.Stx, 0, MeltaLorRes.StartOfText, 0));
-            SpecialKeys.Add(new ADFActionValue(3, MeltaLorRes.Etx, 0, MeltaLorRes.EndOfText, 0));
-            SpecialKeys.Add(new ADFActionValue(4, MeltaLorRes.Eot, 0, MeltaLorRes.EndOfTransmission, 0));
-            SpecialKeys.Add(new ADFActionValue(5, MeltaLorRes.Enq, 0, MeltaLorRes.Enquiry, 0));
-            SpecialKeys.Add(new ADFActionValue(6, MeltaLorRes.Ack, 0, MeltaLorRes.Acknowledgement, 0));
-            SpecialKeys.Add(new ADFActionValue(7, MeltaLorRes.Bel, 0, MeltaLorRes.Bell, 0));
-            SpecialKeys.Add(new ADFActionValue(8, MeltaLorRes.Bs, 0, MeltaLorRes.Backspace, 0));
-            SpecialKeys.Add(new ADFActionValue(9, MeltaLorRes.Tab, 0, MeltaLorRes.HorizontalTab, 0));
-            SpecialKeys.Add(new ADFActionValue(10, MeltaLorRes.Lf, 0, MeltaLorRes.LineFeed, 0));
-            SpecialKeys.Add(new ADFActionValue(11, MeltaLorRes.Vt, 0, MeltaLorRes.VerticalTab, 0));
-            SpecialKeys.Add(new ADFActionValue(12, MeltaLorRes.If, 0, MeltaLorRes.FonnFeed, 0));
-            SpecialKeys.Add(new ADFActionValue(13, MeltaLorRes.Enter1, 0, MeltaLorRes.Enter, 0));
-            SpecialKeys.Add(new ADFActionValue(14, MeltaLorRes.So, 0, MeltaLorRes.SerialInShiftOut, 0));
-            SpecialKeys.Add(new ADFActionValue(15, MeltaLorRes.Si, 0, MeltaLorRes.SerialOutShiftOut, 0));
-            SpecialKeys.Add(new ADFActionValue(16, MeltaLorRes.Dle, 0, MeltaLorRes.DataLinkEscape, 0));
-            SpecialKeys.Add(new ADFActionValue(17, MeltaLorRes.Dc1, 0, MeltaLorRes.XosDeviceControl1, 0));
-            SpecialKeys.Add(new ADFActionValue(18, MeltaLorRes.Dc2, 0, MeltaLorRes.DeviceControl2, 0));
-            SpecialKeys.Add(new ADFActionValue(19, MeltaLorRes.Dc3, 0, MeltaLorRes.XoffDeviceControl3, 0));
-            SpecialKeys.Add(new ADFActionValue(20, MeltaLorRes.Dc4, 0, MeltaLorRes.Dc4DeviceControl4, 0));
-            SpecialKeys.Add(new ADFActionValue(21, MeltaLorRes.Nak, 0, MeltaLorRes.NegativeAcknowledgem_Message, 0));
-            SpecialKeys.Add(new ADFActionValue(22, MeltaLorRes.Syn, 0, MeltaLorRes.SynchronousIdle, 0));
-            SpecialKeys.Add(new ADFActionValue(23, MeltaLorRes.Etb, 0, MeltaLorRes.EndOfTransmissionBlo_Message, 0));
-            SpecialKeys.Add(new ADFActionValue(24, MeltaLorRes.Can, 0, MeltaLorRes.Cancel, 0));
-            SpecialKeys.Add(new ADFActionValue(25, MeltaLorRes.Em, 0, MeltaLorRes.EndOfMedium, 0));
-            SpecialKeys.Add(new ADFActionValue(26, MeltaLorRes.Sub, 0, MeltaLorRes.Substitute, 0));
-            SpecialKeys.Add(new ADFActionValue(27, MeltaLorRes.Esc, 0, MeltaLorRes.Escape, 0));
-            SpecialKeys.Add(new ADFActionValue(28, MeltaLorRes.Fs, 0, MeltaLorRes.FileSeparator, 0));
-            SpecialKeys.Add(new ADFActionValue(29, MeltaLorRes.Gs, 0, MeltaLorRes.GroupSeparator, 0));
-            SpecialKeys.Add(new ADFActionValue(30, MeltaLorRes.Rs, 0, MeltaLorRes.RequestToSendIRecord_Message, 0));
-            SpecialKeys.Add(new ADFActionValue(31, MeltaLorRes.Us, 0, MeltaLorRes.UmtSeparator, 0));
-            SpecialKeys.Add(new ADFActionValue(32, MeltaLorRes.Sp, 0, MeltaLorRes.Space, 0));
+            this.AddCharacterKey(0, MeltaLorRes.Nul, MeltaLorRes.NullChar);
+            this.AddCharacterKey(1, MeltaLorRes.Soh, MeltaLorRes.StartOfHeader);
+            this.AddCharacterKey(2, MeltaLorRes.Stx, MeltaLorRes.StartOfText);
+            this.AddCharacterKey(3, MeltaLorRes.Etx, MeltaLorRes.EndOfText);
+            this.AddCharacterKey(4, MeltaLorRes.Eot, MeltaLorRes.EndOfTransmission);
+            this.AddCharacterKey(5, MeltaLorRes.Enq, MeltaLorRes.Enquiry);
+            this.AddCharacterKey(6, MeltaLorRes.Ack, MeltaLorRes.Acknowledgement);
+            this.AddCharacterKey(7, MeltaLorRes.Bel, MeltaLorRes.Bell);
+            this.AddCharacterKey(8, MeltaLorRes.Bs, MeltaLorRes.Backspace);
+            this.AddCharacterKey(9, MeltaLorRes.Tab, MeltaLorRes.HorizontalTab);
+            this.AddCharacterKey(10, MeltaLorRes.Lf, MeltaLorRes.LineFeed);
+            this.AddCharacterKey(11, MeltaLorRes.Vt, MeltaLorRes.VerticalTab);
+            this.AddCharacterKey(12, MeltaLorRes.If, MeltaLorRes.FonnFeed);
+            this.AddCharacterKey(13, MeltaLorRes.Enter1, MeltaLorRes.Enter);
+            this.AddCharacterKey(14, MeltaLorRes.So, MeltaLorRes.SerialInShiftOut);
+            this.AddCharacterKey(15, MeltaLorRes.Si, MeltaLorRes.SerialOutShiftOut);
+            this.AddCharacterKey(16, MeltaLorRes.Dle, MeltaLorRes.DataLinkEscape);
+            this.AddCharacterKey(17, MeltaLorRes.Dc1, MeltaLorRes.XosDeviceControl1);
+            this.AddCharacterKey(18, MeltaLorRes.Dc2, MeltaLorRes.DeviceControl2);
+            this.AddCharacterKey(19, MeltaLorRes.Dc3, MeltaLorRes.XoffDeviceControl3);
+            this.AddCharacterKey(20, MeltaLorRes.Dc4, MeltaLorRes.Dc4DeviceControl4);
+            this.AddCharacterKey(21, MeltaLorRes.Nak, MeltaLorRes.NegativeAcknowledgem_Message);
+            this.AddCharacterKey(22, MeltaLorRes.Syn, MeltaLorRes.SynchronousIdle);
+            this.AddCharacterKey(23, MeltaLorRes.Etb, MeltaLorRes.EndOfTransmissionBlo_Message);
+            this.AddCharacterKey(24, MeltaLorRes.Can, MeltaLorRes.Cancel);
+            this.AddCharacterKey(25, MeltaLorRes.Em, MeltaLorRes.EndOfMedium);
+            this.AddCharacterKey(26, MeltaLorRes.Sub, MeltaLorRes.Substitute);
+            this.AddCharacterKey(27, MeltaLorRes.Esc, MeltaLorRes.Escape);
+            this.AddCharacterKey(28, MeltaLorRes.Fs, MeltaLorRes.FileSeparator);
+            this.AddCharacterKey(29, MeltaLorRes.Gs, MeltaLorRes.GroupSeparator);
+            this.AddCharacterKey(30, MeltaLorRes.Rs, MeltaLorRes.RequestToSendIRecord_Message);
+            this.AddCharacterKey(31, MeltaLorRes.Us, MeltaLorRes.UmtSeparator);
+            this.AddCharacterKey(32, MeltaLorRes.Sp, MeltaLorRes.Space);
 
             // Without key codes the list holds only the 33 fixed entries for values 0 to 32.
             if (KeyCodes != null)
@@ -174,7 +195,8 @@
                     counter++;
                     // The first 32 entries of the group are skipped and the rest are added. For
                     // example, a group of 40 entries adds entries 33 to 40, each shown as its
-                    // description in angle brackets.
+                    // description in angle brackets. No hex code is appended here: ADFValue comes
+                    // from the parsed key codes and should not be read as a character code.
                     if (counter > 32)
                     {
                         SpecialKeys.Add(new ADFActionValue((int)item.Value.ADFValue, "<" + item.Value.Description + ">", 0, item.Value.Description, 0));
